A player with many friend invitations has to turn them down one row at a time, because the invitations tab only offers an answer per row. Add a way to reject every waiting invitation with a single press of a button on that tab. The button should only show when more than one invitation is waiting, and tabs set up without one must keep working as they do now. Leaving the tab, or an unexpected server error, should stop the rest from being rejected. A player's own answer to a row in the meantime must be respected, and invitations arriving after the press must be left alone.

Today the only way to answer an invitation is SendConfirmInvitePacket, which takes one id and one yes or no. The row control calls it with its own friend's id, true from one place and false from another, so clearing a long list costs one press per row. Nothing in the tab acts on the list as a whole, although the service already holds that list in InviteMeFriends.

The need is purely on this side of the wire. The existing answer already says everything the server has to know about one invitation, and I don't want a new bulk packet, because that would be a protocol change the server has to learn first. So rejecting all becomes a series of ordinary rejections through SendConfirmInvitePacket. That way each reply goes through the same handling a single press gets, including the removal from the service's list on success.

The simplest version would loop over InviteMeFriends and send everything immediately. I decide against it for two reasons. Replies modify the very list the loop walks, which is risky if one ever arrives during the loop, and a server problem would only be noticed after every rejection has left, probably with one error window per invitation. Sending the next rejection only after the previous reply avoids both. It is slower for a long list, but it can be stopped at any point.

To do that I keep a list of ids still to reject, filled once at the press. Taking the ids at that moment also settles what "all" means: an invitation that turns up while the run is going is not in the list, so it stays for the player to decide. Before each send I look the id up with GetInviteMeFriendByIdx and skip it if the service no longer has it, since something else may have removed it.

Take three invitations with ids 7, 12 and 31. Under the present code the player presses reject on each row, and only when the third reply leaves InviteMeFriends empty does the tab switch to the friend list. With the new behaviour one press stores 7, 12, 31 and sends 7, leaving 12 and 31 in the list. The reply to 7 triggers 12, the reply to 12 triggers 31, and the reply to 31 finds InviteMeFriends empty and takes the existing switch to the friend list.

Now suppose 12 comes back with an unexpected code such as -1. The ids left to reject are cleared before the rows are rebuilt, so 31 is never sent. Two invitations remain, the button condition of more than one holds again, and the player can retry or answer by hand. The code -2 is the exception: it means the inviter is gone, that entry is dropped anyway, and there is no reason for it to hold up the others.

The rows probably stay pressable while a reply is pending, so I have to consider a player who accepts 31 while 7 is under way. If 31 stayed in the list, a rejection for it could follow the acceptance. SendConfirmInvitePacket therefore takes the id off the list as its first step, for either answer. Doing this ahead of the full friend list check is deliberate: with 50 friends and a limit of 50 the acceptance is refused, but the player has shown they want that invitation, so the run should spare it. The same step is what advances the run when it sends its own rejection, so there is one rule for both.

CloseFriendInvitation clears the remaining ids as well. Without that, the player could leave the tab and have invitations disappear behind their back. The rejection already on its way can't be recalled, but its reply then finds nothing more to send. It also covers a reply that never arrives: the leftover ids are gone the next time the tab opens, and the button is evaluated afresh.

The button is an optional serialized object, so a tab whose prefab has none assigned behaves as before. It hides at the press and stays hidden while ids are left, and a second call in that time returns without doing anything. Someone still has to place the button and point its click at the new method. I add no confirmation question, since it would need a game text that I would have to invent; stopping on leaving the tab is a partial remedy.

Tests should pin down that the three-id case sends 7, 12 and 31 in order with only one outstanding at a time, and that -1 on the second stops the third while -2 doesn't. They should also check that accepting 31 during the run, even when refused for a full list, means no rejection for 31 is sent, and that closing the tab after the first send leaves the others untouched. Finally, a single invitation should keep the button hidden, and a tab without the button should open and answer rows normally.

@@ -27,7 +27,19 @@
 	[SerializeField] GameObject nothingHint;
 	[SerializeField] FriendSystemUIControl friendSystem;
 
+	/// <summary>
+	/// Optional. Shown while more than one invitation waits and no "reject all" is running. Its
+	/// click calls RejectAllInvitations.
+	/// </summary>
+	[SerializeField] GameObject rejectAllButton;
+
 	List<SingleConfirmFriendInvitationUIControl> invitationUIs = new List<SingleConfirmFriendInvitationUIControl>();
+
+	/// <summary>
+	/// Ids that RejectAllInvitations still has to reject. An id leaves the list as soon as it is
+	/// answered, by the run itself or by the player on the row.
+	/// </summary>
+	List<int> idsToReject = new List<int>();
 
 	public void OpenFriendInvitation()
 	{
@@ -48,6 +60,8 @@
 
 	public void CloseFriendInvitation()
 	{
+		// Leaving the tab ends a running "reject all". Invitations not sent yet stay unanswered.
+		idsToReject.Clear();
 		// Puts the scroll back at the top, so the next open starts at the first row.
 		scrollView.panel.clipOffset = Vector2.zero;
 		scrollView.transform.localPosition = Vector3.zero;
@@ -78,6 +92,48 @@
 		}
 		invitationGrid.Reposition();
 		nothingHint.SetActive(inviteMeFriends.Count <= 0);
+		if (rejectAllButton != null)
+		{
+			rejectAllButton.SetActive(inviteMeFriends.Count > 1 && idsToReject.Count == 0);
+		}
+	}
+
+	/// <summary>
+	/// Rejects every invitation waiting at this moment. Later arrivals are left alone.
+	/// </summary>
+	public void RejectAllInvitations()
+	{
+		if (idsToReject.Count > 0)
+		{
+			return;
+		}
+		foreach (Friend friend in TeldatiaModuleManager.dataModule.friendService.InviteMeFriends)
+		{
+			idsToReject.Add(friend.id);
+		}
+		if (rejectAllButton != null)
+		{
+			rejectAllButton.SetActive(false);
+		}
+		SendNextRejection();
+	}
+
+	/// <summary>
+	/// Sends one rejection. The reply to it calls this again until no id is left.
+	/// </summary>
+	void SendNextRejection()
+	{
+		while (idsToReject.Count > 0)
+		{
+			int id = idsToReject[0];
+			if (TeldatiaModuleManager.dataModule.friendService.GetInviteMeFriendByIdx(id) != null)
+			{
+				// Also takes the id off the list.
+				SendConfirmInvitePacket(id, false);
+				return;
+			}
+			idsToReject.RemoveAt(0);
+		}
 	}
 
 	/// <summary>
@@ -85,6 +141,8 @@
 	/// </summary>
 	public void SendConfirmInvitePacket(int iFriendIdx_, bool isAccept_)
 	{
+		// The player's own answer wins over a running "reject all", even if it is refused below.
+		idsToReject.Remove(iFriendIdx_);
 		DataModule dataModule = TeldatiaModuleManager.dataModule;
 		// Example: with 50 friends and a limit of 50, accepting is stopped here, while rejecting
 		// is still sent.
@@ -102,6 +160,12 @@
 			// Read before the removal below, because after RemoveFriendFromInviteMeList the entry
 			// can no longer be found.
 			Friend friend = dataModule.friendService.GetInviteMeFriendByIdx(iFriendIdx_);
+			// An unexpected error ends a running "reject all". -2 only means that this inviter is
+			// gone, so the others can still be rejected.
+			if (packetRes_.errorCode != 0 && packetRes_.errorCode != -2)
+			{
+				idsToReject.Clear();
+			}
 			switch (packetRes_.errorCode)
 			{
 			case 0:
@@ -137,6 +201,10 @@
 			{
 				friendSystem.SwitchFriendFunction(FriendSystemUIControl.FriendFunctionTagEnum.friendList);
 			}
+			else
+			{
+				SendNextRejection();
+			}
 		}, true);
 	}
 }
